A geometry proxy always renders as exactly one copy of its mesh. The proxy settings already carry a transforms (CSV) file name and per-axis rotation and scale randomness, and these are saved with the project, but the renderer never sees them. The scatter node always gets a single identity transform. Users who point a proxy at a transforms file, or set randomness, get no change in the render.

The proxy should produce one instance per row of the transforms file, each with its own position, rotation and scale. The randomness settings should vary the instances repeatably.

Today `LoadObj` ends by creating a `NODETYPE_GEOMETRY_SCATTER` node and writing one 3x4 row-major identity matrix into it: `{ 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0 }`. The comment beside it says the placement is done by the transform chain in front of it. That chain holds the rotation, scale, host rotation and translation value nodes that `UpdateLiveParameters` fills.

Meanwhile the class carries `m_CsvFilename`, `m_NumTransforms`, `m_RotationRandomnessX/Y/Z`, `m_ScaleRandomness` and `m_ScaleRandomnessX/Y/Z`. All of them are round-tripped through `LoadFromEntity` and `CreateNodeSaveArray`, and the proxy form copies them around. Nothing turns them into geometry. The scatter node exists precisely to hold many instance matrices, yet it is only ever fed one.

I want the scatter node to receive one matrix per instance, built in a single place. `LoadObj` and `UpdateLiveParameters` both call that place. The reason for the second call is how the proxy form updates a proxy. It only reruns `LoadObj` when the mesh is not loaded or the mesh file or the unit changes; otherwise it calls `UpdateLiveParameters`, and only when `m_RotationApiNode` is set. If the scatter were only rebuilt in `LoadObj`, editing the CSV name or a randomness value would not reach the render.

So the new method `UpdateScatterTransforms` runs at the top of `UpdateLiveParameters`, before the guard on the four value nodes. The instances do not depend on the render connection, only on the scatter node existing. The doc comment that says the method "does nothing while the proxy is not connected" becomes false, and I rewrite it.

The instance matrices live in the mesh's own space, before the proxy's rotation, scale and host placement. The class summary says the mesh is "rotated and scaled about the file's origin and then placed". The scale node multiplies by `MetresToSceneUnits`, so the chain probably runs scatter first, then rotation, scale, host rotation and translation. Positions in the transforms file are therefore in metres about the mesh origin, the unit the renderer loads the mesh in, and they turn and scale together with the mesh. That keeps the whole arrangement moving with the host element, and needs no change to the chain that `ProxyManager` wires up.

For the file format I choose plain text with one instance per line. Each line has x, y and z, optionally followed by the rotations about x, y and z in degrees and a uniform scale factor. Fields may be separated by comma, semicolon or tab. Numbers are parsed with `CultureInfo.InvariantCulture`, so a file read on a machine with a comma decimal separator does not turn "1.5" into 15. That parsing needs `System.Globalization`, which I import.

Lines with fewer than three fields are skipped, which covers blank lines. So are lines where any present field fails to parse, which covers a header row. An empty optional field keeps its default: 0 for rotations, 1 for scale. Fields past the seventh are ignored. Each row comes back as seven doubles, so the matrix code never has to check lengths. If the file yields no rows, or no file is named, there is one instance at the origin, exactly as today when all randomness is zero.

The matrix is scale first, then the rotation R = Rz·Ry·Rx, which turns about x, then y, then z, matching the order the proxy's own rotation fields are listed in. The translation sits in the fourth column. Multiplying R by a diagonal scale only scales R's columns, so each row comes out as r00·sx, r01·sy, r02·sz, x, and likewise for the other two rows.

For a line "2,0,0,0,90,0,1" the cosine of y is 0 and its sine is 1, with the other axes at zero angle. The stored matrix is therefore { 0, 0, 1, 2, 0, 1, 0, 0, -1, 0, 0, 0 }. Today the same proxy gets { 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0 } and ignores the file. With no file and all randomness zero, the default row gives cosines of 1 and sines of 0. The result is the identity again, with -0 in one slot, which the float array treats as 0. A proxy without a transforms file or randomness renders as it does now.

Randomness is applied per instance, in symmetric ranges. A rotation randomness of 15 adds between -15 and +15 degrees to that axis. A scale randomness of 0.2 multiplies the factor by between 0.8 and 1.2. When `m_ScaleAllAxis` is set, `m_ScaleRandomness` drives one factor for all three axes, so instances stay in proportion. Otherwise each axis uses its own randomness, mirroring how the proxy's own scale already chooses between `m_Scale` and `m_XScale/m_YScale/m_ZScale`.

Large randomness or a zero scale in the file could make a factor zero or negative, which would flatten or mirror an instance. I clamp every instance factor to a small positive minimum.

The random generator must be repeatable. Otherwise every `UpdateLiveParameters` call, which probably also runs when the element moves, would reshuffle the whole scatter. I seed `System.Random` with the element's `IntegerValue`, or 0 when there is no element index, so a given element always gets the same pattern.

I also draw all seven values for every instance, even when a range is zero. Changing one randomness setting then leaves the other axes' values where they were instead of shifting the whole sequence. A test should pin this down: two runs with the same element and settings give the same array, and changing only z rotation randomness leaves the scale factors unchanged.

`m_NumTransforms` now receives the instance count after each rebuild, so the saved value means something. The stored schema and its field names do not change. A loaded proxy still reads the same fields and rebuilds its instances from the file and settings when `LoadObj` runs.

A missing or unreadable transforms file needs a message, but `UpdateLiveParameters` can run often. During a load, `ShowMissingGeometryWarning` already shows each message once. Outside a load it shows every time, which would mean a message box on every parameter change. So the proxy remembers the file name it last warned about, warns again only when the name changes, and forgets it once a read succeeds. Only I/O and access errors are caught while reading; anything else still propagates as the rest of the file would let it.

I leave `m_NumRows`, `m_NumCols`, `m_MeshElementId` and `m_FollowMeshNormals` alone. Grid or surface scattering needs spacing or host geometry this class does not have, and it is a separate feature. Tests should cover a file with a header row and blank lines, a line with only x, y, z, a semicolon-separated line, and a missing file (one instance, and one warning across repeated updates).

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
@@ -27,6 +28,8 @@
 
         // The settings, named as the fields of the stored OctaneProxyItem schema
         // (ProxyManager.CreateSchemas). Rotations are in degrees about the mesh's own axes.
+        // m_CsvFilename optionally names the instance transforms file (ReadCsvTransforms);
+        // m_NumTransforms is the number of instances last written into the scatter node.
         public string m_ObjFilename = "";
         public string m_CsvFilename = "";
         public bool m_ScaleAllAxis = true;
@@ -53,6 +56,10 @@
 
         private bool m_IsOrbx = false;
 
+        // The transforms file last reported as missing or unreadable, so that the frequent
+        // live updates do not repeat the message.
+        private string m_CsvWarningShownFor = null;
+
         /// <summary>
         /// The slot material names are the mesh name, this separator, then the slot (pin) name.
         /// </summary>
@@ -63,6 +70,11 @@
         /// while the scene is built in millimetres (HostManager.ConvertFeetToMillimetres).
         /// </summary>
         const double MetresToSceneUnits = 1000.0;
+
+        /// <summary>
+        /// Instance scale factors that the file or the randomness would bring below this are held at it.
+        /// </summary>
+        const double MinimumInstanceScale = 0.01;
 
         public void SetIsOrbx()
         {
@@ -83,7 +95,8 @@
         /// <summary>
         /// Has the renderer load the mesh file into m_MeshApiNode, gives each material slot its
         /// proxy material (an existing one of the same name, else the one the file brought, else a
-        /// new diffuse material), and creates the scatter node with one identity transform.
+        /// new diffuse material), and creates the scatter node with the proxy's instances
+        /// (UpdateScatterTransforms).
         /// </summary>
         public void LoadObj()
         {
@@ -126,11 +139,11 @@
             }
             m_MeshApiNode = meshApiNode;
 
-            // One instance: a 3x4 row-major identity matrix. The placement is done by the transform
-            // chain ConnectAllProxiesToGeometryGroup puts in front of it.
-            float[] identity = new float[] { 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0 };
+            // The instances: one per row of the transforms file, or a single one at the mesh origin.
+            // The placement of the whole proxy is done by the transform chain
+            // ConnectAllProxiesToGeometryGroup puts in front of it.
             m_ScatterApiNode = OctaneWrapper.CreateNode((int)OctaneNodeType.NODETYPE_GEOMETRY_SCATTER);
-            OctaneWrapper.SetFloatArrayParam(m_ScatterApiNode, (uint)0, ref identity[0], (uint)identity.Length);
+            UpdateScatterTransforms();
         }
 
         /// <summary>
@@ -149,11 +162,177 @@
         }
 
         /// <summary>
-        /// Writes the settings and the element's current placement into the value nodes of the
-        /// proxy's transform chain. Does nothing while the proxy is not connected to a render.
+        /// Fills the scatter node with one 3x4 row-major matrix per instance and stores the count in
+        /// m_NumTransforms. Without a usable transforms file there is one instance at the mesh origin.
+        /// The randomness settings vary each instance's rotation and scale; the same element always
+        /// gets the same values, so updates do not reshuffle the instances.
+        /// </summary>
+        public void UpdateScatterTransforms()
+        {
+            if (m_ScatterApiNode == IntPtr.Zero)
+                return;
+
+            List<double[]> rows = ReadCsvTransforms();
+            if (rows.Count == 0)
+                rows.Add(new double[] { 0, 0, 0, 0, 0, 0, 1 });
+
+            int seed = (m_ElementIndex == null || m_ElementIndex.m_ProxyIndex == null) ? 0 : m_ElementIndex.m_ProxyIndex.IntegerValue;
+            Random random = new Random(seed);
+
+            List<float> matrices = new List<float>(rows.Count * 12);
+            foreach (double[] row in rows)
+            {
+                // All seven values are drawn for every instance, so changing one randomness
+                // setting leaves the values of the others in place.
+                double xRotation = row[3] + RandomOffset(random, m_RotationRandomnessX);
+                double yRotation = row[4] + RandomOffset(random, m_RotationRandomnessY);
+                double zRotation = row[5] + RandomOffset(random, m_RotationRandomnessZ);
+                double uniformOffset = RandomOffset(random, m_ScaleRandomness);
+                double xOffset = RandomOffset(random, m_ScaleRandomnessX);
+                double yOffset = RandomOffset(random, m_ScaleRandomnessY);
+                double zOffset = RandomOffset(random, m_ScaleRandomnessZ);
+
+                double xScale, yScale, zScale;
+                if (m_ScaleAllAxis)
+                {
+                    xScale = yScale = zScale = ClampInstanceScale(row[6] * (1 + uniformOffset));
+                }
+                else
+                {
+                    xScale = ClampInstanceScale(row[6] * (1 + xOffset));
+                    yScale = ClampInstanceScale(row[6] * (1 + yOffset));
+                    zScale = ClampInstanceScale(row[6] * (1 + zOffset));
+                }
+                AppendMatrix(matrices, row[0], row[1], row[2], xRotation, yRotation, zRotation, xScale, yScale, zScale);
+            }
+
+            float[] values = matrices.ToArray();
+            OctaneWrapper.SetFloatArrayParam(m_ScatterApiNode, (uint)0, ref values[0], (uint)values.Length);
+            m_NumTransforms = rows.Count;
+        }
+
+        /// <summary>
+        /// Reads the transforms file: one instance per line, x, y and z in metres about the mesh
+        /// origin, optionally followed by the rotations about x, y and z in degrees and a scale
+        /// factor, separated by commas, semicolons or tabs. Numbers use a '.' decimal point.
+        /// Empty optional fields keep their default; lines with fewer than three fields or with a
+        /// field that is not a number (such as a header) are skipped. Each row comes back as
+        /// x, y, z, x rotation, y rotation, z rotation, scale.
+        /// </summary>
+        private List<double[]> ReadCsvTransforms()
+        {
+            List<double[]> rows = new List<double[]>();
+            if (string.IsNullOrEmpty(m_CsvFilename))
+                return rows;
+
+            if (!File.Exists(m_CsvFilename))
+            {
+                ShowCsvWarning("Unable to find the proxy transforms file " + m_CsvFilename);
+                return rows;
+            }
+
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(m_CsvFilename);
+            }
+            catch (Exception exception)
+            {
+                if (!(exception is IOException) && !(exception is UnauthorizedAccessException))
+                    throw;
+                ShowCsvWarning("Unable to read the proxy transforms file " + m_CsvFilename);
+                return rows;
+            }
+            m_CsvWarningShownFor = null;
+
+            char[] separators = new char[] { ',', ';', '\t' };
+            foreach (string line in lines)
+            {
+                string[] fields = line.Split(separators);
+                if (fields.Length < 3)
+                    continue;
+
+                double[] row = new double[] { 0, 0, 0, 0, 0, 0, 1 };
+                bool valid = true;
+                for (int i = 0; i < row.Length && i < fields.Length; i++)
+                {
+                    string field = fields[i].Trim();
+                    if (field.Length == 0 && i >= 3)
+                        continue;
+                    double value;
+                    if (!double.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                    {
+                        valid = false;
+                        break;
+                    }
+                    row[i] = value;
+                }
+                if (valid)
+                    rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Reports a transforms file problem once per file name.
+        /// </summary>
+        private void ShowCsvWarning(string message)
+        {
+            if (m_CsvWarningShownFor == m_CsvFilename)
+                return;
+            m_CsvWarningShownFor = m_CsvFilename;
+            ShowMissingGeometryWarning(message);
+        }
+
+        /// <summary>
+        /// A value between -range and +range. One value is always drawn, whatever the range.
+        /// </summary>
+        private static double RandomOffset(Random random, double range)
+        {
+            double draw = random.NextDouble();
+            return (draw * 2 - 1) * range;
+        }
+
+        private static double ClampInstanceScale(double scale)
+        {
+            return Math.Max(scale, MinimumInstanceScale);
+        }
+
+        /// <summary>
+        /// Appends the 3x4 row-major matrix that scales by the given factors, turns about x, then y,
+        /// then z (degrees), and moves to the given point.
+        /// </summary>
+        private static void AppendMatrix(List<float> matrices, double x, double y, double z, double xRotation, double yRotation, double zRotation, double xScale, double yScale, double zScale)
+        {
+            double cosX = Math.Cos(xRotation * Math.PI / 180.0), sinX = Math.Sin(xRotation * Math.PI / 180.0);
+            double cosY = Math.Cos(yRotation * Math.PI / 180.0), sinY = Math.Sin(yRotation * Math.PI / 180.0);
+            double cosZ = Math.Cos(zRotation * Math.PI / 180.0), sinZ = Math.Sin(zRotation * Math.PI / 180.0);
+
+            // Rotation = Rz * Ry * Rx; scaling first multiplies its columns by the factors.
+            matrices.Add((float)(cosZ * cosY * xScale));
+            matrices.Add((float)((cosZ * sinY * sinX - sinZ * cosX) * yScale));
+            matrices.Add((float)((cosZ * sinY * cosX + sinZ * sinX) * zScale));
+            matrices.Add((float)x);
+            matrices.Add((float)(sinZ * cosY * xScale));
+            matrices.Add((float)((sinZ * sinY * sinX + cosZ * cosX) * yScale));
+            matrices.Add((float)((sinZ * sinY * cosX - cosZ * sinX) * zScale));
+            matrices.Add((float)y);
+            matrices.Add((float)(-sinY * xScale));
+            matrices.Add((float)(cosY * sinX * yScale));
+            matrices.Add((float)(cosY * cosX * zScale));
+            matrices.Add((float)z);
+        }
+
+        /// <summary>
+        /// Rebuilds the instances in the scatter node from the transforms file and randomness
+        /// settings whenever the mesh is loaded, then writes the settings and the element's current
+        /// placement into the value nodes of the proxy's transform chain. The value nodes are left
+        /// alone while the proxy is not connected to a render.
         /// </summary>
         public void UpdateLiveParameters()
         {
+            UpdateScatterTransforms();
+
             if (m_RotationApiNode == IntPtr.Zero || m_ScaleApiNode == IntPtr.Zero || m_HostRotationApiNode == IntPtr.Zero || m_TranslationApiNode == IntPtr.Zero)
                 return;
 
